Several checks on the stock adjustment screen can pass without the step they describe ever taking place. The order list is accepted after Refresh even if it still holds the rows from before. Clear is checked on a grid nobody has shown to be filled. A cancelled Confirm counts as harmless even if it never asked anything. The second-order case never establishes that the first order had two lines, and the Confirm case never looks at which order was confirmed. Each of these should fail when its step does not happen, so that a green result means something.

The common fault is that these checks look only at an end state which is also the starting state, or which something else can produce. A check of that sort cannot tell a working step from one that did nothing. I want each of them to establish its premise first, or to look at something only the step itself can change, without altering what the tests expect of the screen.

The most consequential one is FocusOrder, because it sits under other tests. It presses Refresh and then waits until some row has the wanted List_id. That works for an order that is new to the list. If the order is already listed, though, the condition is true at once against the old rows. Should the reload finish later, it replaces the rows after the focus has been set, and the next button acts on whatever the screen focuses then.

Concretely, say row 0 already holds the wanted order when FocusOrder starts. Under the present condition the wait ends on its first look, whether or not the reload has arrived. With the new one I keep the row object at position 0 from before Refresh, and the wait goes on until a different object is there and the id is found. If the list is empty beforehand, the kept value is null, and the arrival of the first rows satisfies the comparison.

This rests on Refresh building new row objects. The Confirm test already detects a reload by comparing the object at row 0, and Refresh probably goes through the same loading, but that has to be checked by running the tests. A longer fixed pump would be the other option. It only makes the race rarer and slows every caller, so I prefer the reference comparison. At the end of FocusOrder I also compare the List_id of adListmodel with the requested one, since that is the field the Confirm test treats as the screen's current order.

The second-order test is meant to start from an order saved with its second line focused. Nothing confirms that. If the pick of the second goods yields no line, the first order is saved with one line and the situation under test never arises. The final count makes it worse: if the screen still showed the first order's id, a first order with one line would also give the expected 1. So I assert both goods in the grid before adjusting, and that row 1 has the focus before Save. I sort the goods ids, because the order in which picks are placed is not what this test is about.

After each Save I read txt_ListID, require the two ids to differ, and take the second order's only line through Single, which keeps the old demand for exactly one line and lets me check its goods as well. I also count the first order's lines after the second Save and expect 2. That catches the second Save taking lines away from the first order or adding its own line to it, which the present count under a single id cannot notice.

For Clear, the grid has just been emptied by Move and asserted empty, and then the goods is picked again. If that pick adds nothing, the grid has 0 lines before Clear and 0 after, and the present check passes with Clear never having done any work. Requiring a single line just before the press closes this. I considered putting such a check into the picking helper, but the helper is handed only the frame and the goods id, so it would need a changed signature and every call with it. The line count belongs in the tests that depend on it.

The cancelled Confirm has the same shape. The order's STATUS is 0 before the press and expected to be 0 afterwards, so a Confirm that shows no box passes today. Press returns the texts of the boxes it answered, as the comparisons with its result elsewhere show, so I require that result to be non-empty. I do not pin the wording, because the text of that question is not established here and guessing it would make the test brittle.

In the reload test, a changed object at row 0 proves that a reload occurred, not that Confirm caused it or that it confirmed the focused order. I keep the id of the lowest of the three orders, focus its row, and after the reload read STATUS for all three. With ids ending in 1, 2 and 3 and the one ending in 1 lowest, I expect 1 for that order and 0 for the other two. The value 1 for a confirmed order is an inference from Check being enabled at status 1, and a strong one. The row index chosen is the same maximum as before.

The existing expectations all remain. What these cases should now pin down is that the list is really fresh, the grid really has lines, the question is really asked, and the right order moves on. If one of the new assertions fails on a correct screen, the first thing I would look at is the assumption about Refresh replacing its row objects.

@@ -97,14 +97,20 @@
         {
             GridView orders = Client.Field<GridView>(screen, "gridView1");
             // Refresh reloads the list so that orders inserted by SQL after the screen opened
-            // appear; the wait covers a load that finishes later.
+            // appear. The order may be listed already, so its id alone does not show that the
+            // reload is done: the wait also asks for a new object at row 0. Otherwise a load that
+            // finishes later would take the focus away again.
+            object before = orders.GetRow(0);
             Press(frame, "Refresh");
-            Assert.True(Client.WaitFor(() => Enumerable.Range(0, orders.RowCount).Any(i => ((AdjustListModel)orders.GetRow(i)).List_id == listId)));
+            Assert.True(Client.WaitFor(() => !ReferenceEquals(before, orders.GetRow(0))
+                && Enumerable.Range(0, orders.RowCount).Any(i => ((AdjustListModel)orders.GetRow(i)).List_id == listId)));
             // Setting -1 first makes the next assignment a real focus change, even when the
             // order's row already held the focus.
             orders.FocusedRowHandle = -1;
             orders.FocusedRowHandle = Enumerable.Range(0, orders.RowCount).First(i => ((AdjustListModel)orders.GetRow(i)).List_id == listId);
             Client.Pump();
+            // The screen's current order has followed the focus.
+            Assert.Equal(listId, Client.Field<AdjustListModel>(screen, "adListmodel").List_id);
         }
 
         /// <summary>Types the adjustment into the line's 调整数量 cell.</summary>
@@ -212,9 +218,14 @@
                 Client.Field<LookUpEdit>(screen, "lep_Reason").EditValue = "1";
                 SelectStock(frame, Goods);
                 SelectStock(frame, "GB" + u);
+                // Both picks must have become lines, or there is no second line to focus.
+                Assert.Equal(new[] { Goods, "GB" + u }, Lines(screen).Select(l => l.LIST_INFO_GOODSID).OrderBy(g => g));
                 Adjust(screen, 0, 1m);
                 Adjust(screen, 1, 1m);
+                // The first order is saved with its second line focused.
+                Assert.Equal(1, Client.Field<GridView>(screen, "gridView2").FocusedRowHandle);
                 Assert.Contains("操作成功！", Press(frame, "Save"));
+                string firstId = Client.Field<TextEdit>(screen, "txt_ListID").Text;
 
                 // Add in the same tab starts the next order; its Save must write only its own
                 // single line.
@@ -223,9 +234,15 @@
                 SelectStock(frame, Goods);
                 Adjust(screen, 0, 1m);
                 Assert.Contains("操作成功！", Press(frame, "Save"));
-                // Counts the lines saved under the id now shown on the screen, which is the second
-                // order's id.
-                Assert.Equal(1, Rows("select LIST_ID from T_STOCK_ADJUSTLIST_INFO where LIST_ID = '" + Client.Field<TextEdit>(screen, "txt_ListID").Text + "'").Rows.Count);
+                // The id now shown on the screen must be the second order's own, not the first
+                // order's left standing.
+                string secondId = Client.Field<TextEdit>(screen, "txt_ListID").Text;
+                Assert.NotEqual(firstId, secondId);
+                // Exactly one line is saved under it, that of the goods picked for it.
+                DataRow line = Rows("select * from T_STOCK_ADJUSTLIST_INFO where LIST_ID = '" + secondId + "'").Rows.Cast<DataRow>().Single();
+                Assert.Equal(Goods, line["LIST_INFO_GOODSID"]);
+                // The first order still has its two lines.
+                Assert.Equal(2, Rows("select LIST_ID from T_STOCK_ADJUSTLIST_INFO where LIST_ID = '" + firstId + "'").Rows.Count);
             }
         }
 
@@ -262,6 +279,8 @@
                 Press(frame, "Move");
                 Assert.Empty(Lines(screen));
                 SelectStock(frame, Goods);
+                // There must be a line again, or Clear would have nothing to remove.
+                Assert.Single(Lines(screen));
                 Press(frame, "Clear");
                 Assert.Empty(Lines(screen));
             }
@@ -291,8 +310,9 @@
                 Assert.Equal(new[] { 20m, 7m, 27m }, new[] { line["OLDCOUNT"], line["LIST_INFO_COUNT"], line["NEWCOUNT"] }.Select(Convert.ToDecimal));
 
                 FocusOrder(frame, screen, voided);
-                // Cancel declines the confirmation, so the status stays 0.
-                Press(frame, "Confirm", "Cancel");
+                // Cancel declines the confirmation, so the status stays 0. It would also stay 0 if
+                // Confirm did nothing at all, so a box must have been shown.
+                Assert.NotEmpty(Press(frame, "Confirm", "Cancel"));
                 Assert.Equal("0", Rows("select STATUS from T_STOCK_ADJUSTLIST where LIST_ID = '" + voided + "'").Rows[0][0]);
                 // Invalid runs with the default answers and sets status 3.
                 Press(frame, "Invalid");
@@ -318,14 +338,23 @@
                 FocusOrder(frame, screen, ids[0]);
                 GridView orders = Client.Field<GridView>(screen, "gridView1");
                 Func<string, int> index = id => Enumerable.Range(0, orders.RowCount).First(i => ((AdjustListModel)orders.GetRow(i)).List_id == id);
-                // Moves the focus to the lowest of the three orders' rows before Confirm.
-                orders.FocusedRowHandle = ids.Select(index).Max();
+                // Moves the focus to the lowest of the three orders' rows before Confirm. Its id is
+                // kept, because the focus leaves the order with the reload.
+                string confirmed = ids.OrderBy(index).Last();
+                orders.FocusedRowHandle = index(confirmed);
                 Client.Pump();
                 // The row 0 object is kept so that the wait below can detect the reload by
                 // reference: a different object at row 0 means the list was rebuilt.
                 object first = orders.GetRow(0);
                 Press(frame, "Confirm");
                 Assert.True(Client.WaitFor(() => !ReferenceEquals(first, orders.GetRow(0))));
+
+                // A rebuilt list alone does not show what was confirmed: the focused order has
+                // gone to status 1 and the other two are still at 0.
+                foreach (string id in ids)
+                {
+                    Assert.Equal(id == confirmed ? "1" : "0", Rows("select STATUS from T_STOCK_ADJUSTLIST where LIST_ID = '" + id + "'").Rows[0][0]);
+                }
 
                 // After the reload, the focus is on row 0, the screen's current order is that same
                 // row object, and Check is enabled exactly when its status is 1.
